The harness that plays the scene has two fixed behaviours that make it awkward to explore. Every frame advances game time by exactly ten seconds, so there is no way to watch the timer and health bars in finer steps. The closing loop also runs until the game-over panel appears. If a change to the timer or health code means that panel never shows, the run never ends. Two command-line options are wanted: one for the game time per frame, and one to cap that final loop. When capped, the run should end with a message and a non-zero exit code. With no arguments the output stays exactly as it is today.

The program builds the scene the way the editor would, sends Start, and then drives everything through Frame, Hit and a final while loop. Frame sets Time.deltaTime to the literal 10 before sending Update to every object. So each frame is ten seconds of game time, with no way to vary it. The last statement is `while (!gpm._gameOverPanel.activeSelf) Frame ();`. Its comment admits the loop has no exit except the game-over panel and depends on the timer or health ending the game.

That dependency is the real weakness. This harness exists to exercise GameTime, health, HealthManager and GamePlayManager together, and it is most useful while one of those is being changed. But a change that stops the panel from activating turns the run into an endless stream of "== frame" lines. Nothing ever tells the user what went wrong. Both limitations are about how the scene is played, not how it is built, so the fix belongs in the playing code.

I'll take both settings from the command line through the implicit `args` of the top-level program. `--step <seconds>` sets the game time one frame advances. `--max-frames <count>` caps the closing loop. I considered editing the constants in place, but then every experiment means touching the file. A fixed built-in cap would change the default behaviour, and the default run should stay exactly as it is.

I'll parse at the very top, before any GameObject is made. A bad argument should fail before the scene is built and before any output goes out. There's also a scoping reason. The local function Frame will read the step value, and C# does not let a local function use a local that is declared later in the text. Declaring stepSeconds and maxFrames first avoids that. Parsing uses float.TryParse and int.TryParse with CultureInfo.InvariantCulture, so "0.5" means half a second on any machine locale. That needs a `using System.Globalization;` alongside the existing usings.

Bad input should stop the program with a usage message and exit code 1. I'll do this with Environment.Exit (1) rather than `return 1;`. A valued return would turn the whole top-level program into an int-returning entry point just for the error paths. The cases to reject are:
- an unknown option, which gets the usage line;
- an option with no value after it;
- a step that is not a number or is zero or negative, since a zero step would freeze the timer and loop forever;
- a frame count that is not a whole number or is not positive.

A maxFrames of 0 is the internal "no cap" value. The parser only accepts positive caps, so the user cannot ask for zero by mistake.

In Frame, only the deltaTime assignment changes: `Time.deltaTime = stepSeconds;`. The comment above it no longer says a flat ten seconds, so I'll rewrite it to name the default and the option. The cap belongs on the closing loop alone, not on every Frame call. The three frames played earlier are part of the fixed script, and counting them would make a cap of, say, 5 mean two loop frames, which is surprising.

The closing loop becomes a block with its own counter. Before each frame it checks whether the cap is set and already reached. If so, it prints "== stopped after N frames without game over", sets Environment.ExitCode to 2 and breaks. Exit code 2 keeps this outcome distinct from the argument errors, which use 1. A normal game over still leaves the code at 0. The comment above the loop has to change too, since the panel is no longer the only way out once a cap is given.

Some examples of the behaviour:
- With no arguments, stepSeconds is 10 and maxFrames is 0. Frame assigns the same ten seconds as before, the cap check is always false, and the loop behaves exactly as the bare while loop did. The output is identical line for line.
- With `--step 2.5`, each frame advances 2.5 seconds, so the timer bar moves a quarter as far per "== frame" line and the loop takes more frames to reach game over.
- With `--max-frames 3`, if the panel is already active after the obstacle hits, the loop body never runs and nothing extra is printed. If the panel stays hidden, exactly three frames are played and then the stop message appears.
- With `--step 0` or `--step abc`, the program prints a complaint naming the bad value and exits with 1 before building anything.

The cap check comes before Frame, so a cap of N plays exactly N frames, not N+1. Arguments may come in any order, and repeating one just keeps the last value. Options are matched exactly, so `--Step` is reported as unknown rather than silently ignored.

A test should pin down three things. First, the argument-free run prints the same lines as today. Second, `--step` changes the time shown per frame. Third, `--max-frames 1` against a scene that cannot reach game over prints one frame line, then the stop message, and exits with code 2. The argument errors should each check exit code 1 and that no "== start" line was printed.

@@ -1,10 +1,45 @@
 // The engine's part: builds the scene as the editor would wire it, then plays it frame by frame.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
+
+// Options from the command line: --step <seconds> sets how much game time one frame advances,
+// --max-frames <count> caps the closing loop so a run that never reaches game over still ends.
+// Without them a frame is ten seconds and the loop runs until the game-over panel shows.
+float stepSeconds = 10;
+int maxFrames = 0;
+for (int a = 0; a < args.Length; a++)
+{
+	string option = args[a];
+	if (option != "--step" && option != "--max-frames")
+	{
+		Console.WriteLine ("unknown option " + option + "; usage: [--step <seconds>] [--max-frames <count>]");
+		Environment.Exit (1);
+	}
+	if (a + 1 >= args.Length)
+	{
+		Console.WriteLine ("missing value after " + option);
+		Environment.Exit (1);
+	}
+	string value = args[++a];
+	if (option == "--step")
+	{
+		if (!float.TryParse (value, NumberStyles.Float, CultureInfo.InvariantCulture, out stepSeconds) || stepSeconds <= 0)
+		{
+			Console.WriteLine ("--step needs a positive number of seconds, got " + value);
+			Environment.Exit (1);
+		}
+	}
+	else if (!int.TryParse (value, NumberStyles.Integer, CultureInfo.InvariantCulture, out maxFrames) || maxFrames <= 0)
+	{
+		Console.WriteLine ("--max-frames needs a positive whole number, got " + value);
+		Environment.Exit (1);
+	}
+}
 
 // Every object Make creates, in creation order; the Start and Update loops walk only this list, so
 // an object built with new GameObject directly would get neither.
@@ -110,8 +145,8 @@
 }
 void Frame ()
 {
-	// Each frame advances game time by ten seconds.
-	Time.deltaTime = 10;
+	// Each frame advances game time by the step: ten seconds unless --step sets another value.
+	Time.deltaTime = stepSeconds;
 	foreach (GameObject o in scene)
 		o.SendMessage ("Update");
 	Show ("frame");
@@ -142,7 +177,17 @@
 Frame ();
 for (int i = 0; i < 10; i++)
 	Hit (player, 3, crate, "obstacle hit");
-// The loop has no exit but the game-over panel, so it depends on the timer or health ending the
-// game.
+// The loop has no exit but the game-over panel unless --max-frames caps it, so without a cap it
+// depends on the timer or health ending the game. A capped run that reaches the cap exits with 2.
+int loopFrames = 0;
 while (!gpm._gameOverPanel.activeSelf)
+{
+	if (maxFrames > 0 && loopFrames == maxFrames)
+	{
+		Console.WriteLine ("== stopped after " + maxFrames + " frames without game over");
+		Environment.ExitCode = 2;
+		break;
+	}
 	Frame ();
+	loopFrames++;
+}
